A calendar without a default service site still goes out as a bookable appointment resource, with a location list whose only entry is a blank or all-zero identifier. Only missing appointment types cause a local rejection today. Calendars without a usable default site should be locally rejected too, and their payload should carry an empty location list. The rejection reason should name everything that is missing at once, and the text for missing appointment types alone must stay as it is. The diagnostic message should also show the default site and default provider. A missing provider must not cause a rejection.

The mapping builds `VendorLocationIds` as a one-element array from `calRes.DefaultServiceSiteUid.ToString()`, without asking whether the calendar has a default service site. The array therefore always has exactly one entry, even when there is nothing meaningful to put in it. Just below, the context is marked local-rejected only when `VendorReasonIds.Length` is zero. A calendar with appointment types but no site passes that check untouched.

What the entry looks like depends on how the Uid is declared on the row. If it is a nullable Guid, a missing value turns into an empty string. If it is a plain Guid, an unset one turns into the all-zero text. I expect one of these two, and neither identifies a location. The resource is still marked schedulable, so the other side is told that it can book a resource at a place that doesn't exist. Whether the receiver refuses that or quietly stores it still has to be checked, but both outcomes are worse than a clear local rejection.

The file already has a pattern for this situation. A calendar without appointment types is added to the batch with its payload and transacted identifier, and is marked through `SetLocalRejected` with a reason. I want a missing site to follow the same path. Skipping the calendar would be simpler, but then the batch would hold no trace of it, and the comment above the existing check makes it plain that rejected calendars are meant to stay in. Throwing is no better, because the only message this class gives for a mapping exception would probably be the generic failure text, which says nothing about the site.

A second `if` with its own `SetLocalRejected` call is the most obvious addition, but it handles a calendar that lacks both things badly. I don't know whether a second call replaces the first reason or adds to it, and I would rather not depend on that. Collecting the missing field names first and calling `SetLocalRejected` once avoids the question. It also lets someone fix both gaps in the calendar setup in one go, where otherwise they would find the second only after repairing the first.

The wording of the reason matters, since somebody may search or filter on it. Today it is the message name followed by ": Rejected due to missing VendorReasonIds". I keep that sentence and put the joined list where the single field name stands. With only appointment types missing, the list has one entry and the text comes out identical. With both missing it ends in "VendorReasonIds, VendorLocationIds", so the familiar part still comes first. The names come from `nameof` on the DTO properties, so they can't drift away from the payload.

To decide whether an identifier is usable, I look at the text that would be sent, not at the Uid property. `IsVendorIdSet` says no to a null or empty string and to the text of `Guid.Empty`. That covers both shapes described above without the mapping having to care which one the row uses. An identifier with any other value is passed through exactly as it is now. I don't try to check that the site exists or is active, because that is a different question and needs data this method doesn't load.

Take a calendar named Room 1 with external ID 12, two appointment types and no default site. Under the present lines `VendorLocationIds` is an array holding one blank or all-zero string, `VendorReasonIds.Length` is 2, and the context isn't rejected. Under the new lines the location array is empty, the missing list holds `VendorLocationIds`, and the context is rejected with a reason ending in "missing VendorLocationIds". If the same calendar has a real site Uid, the array holds that Uid as before and no rejection happens.

Now take a calendar with a valid site and no appointment types. Today it is rejected for missing `VendorReasonIds`, and afterwards it is rejected with the same text, with the same one-entry location array in its payload. If it has neither, today's reason mentions only the appointment types, while the new reason mentions both. In each of these cases the context still reaches `AddTransactedIdentifier`, so the calendar remains traceable.

The default provider needs a deliberate decision, because `VendorUserId` is filled in the same unguarded way. I leave it out of the rejection. A calendar can plausibly stand for a room or a piece of equipment with no provider behind it, and rejecting those would stop resources that may be working now. The value sent for `VendorUserId` is therefore unchanged, blank or not. If the provider later proves to be required, one more entry in the missing list is enough.

What I can do for the provider is make its absence easy to see. The diagnostic message currently gives the external ID, the name, the schedulable flag and the appointment type information, but neither the site nor the provider. I add both between the flag and the appointment type text, with "none" standing in for an unusable identifier. For Room 1 without either one, the message reads "Calendar(12) Name(Room 1) IsSchedulable(True) DefaultServiceSite(none) DefaultProvider(none)" followed by the appointment type text. The start and end of the message keep their present form, though anything that parses the whole string would notice the extra parts.

The empty array for a missing site also alters the payload kept on a rejected context. I prefer it to leaving the meaningless entry there, since it agrees with the stated reason and mirrors how missing appointment types show up as an empty list. The comments on the location and on the rejection become wrong once this is in place, so they have to be reworded, and the summary at the top should mention when a context is rejected.

Tests should pin down four calendars: complete, site missing, appointment types missing, and both missing. Each should check the location array, whether the context is rejected, and the exact reason, with the types-only text compared literally. The missing site deserves both a blank and an all-zero variant where the row type allows it. One more case should confirm that a calendar lacking only its provider isn't rejected, and that its diagnostic message shows "DefaultProvider(none)".

@@ -3,11 +3,13 @@
  * as an appointment resource. CreatePayloads fetches out-of-date calendar rows through the base
  * GetOutOfDateList and passes them to the inherited MapAndAddPayloads. MapAndAddPayload gathers
  * the calendar's appointment types through the appointment type service and builds a
- * SaveAppointmentResourceDto context. CreateAndAddPayloadFailure instead adds a locally rejected
+ * SaveAppointmentResourceDto context, which is marked local-rejected when the calendar has no
+ * appointment types or no default service site. CreateAndAddPayloadFailure instead adds a locally rejected
  * context without a payload. Each context carries a transacted identifier made of the message
  * name, "ListCalendar" and the calendar Uid.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -24,6 +26,9 @@
 {
     private readonly IVendorPracticeIdService _vendorPracticeIdService;
     private readonly IAppointmentTypeService _appointmentTypeService;
+
+    // Shown in DiagnosticMessage in place of an identifier that the calendar does not have.
+    private const string MissingIdText = "none";
 
     public SaveAppointmentResource(IAppServerDbContext dbContextProvider, IPayloadBaseService payloadBaseService,
         IInteliChartLogger logger, IAppointmentTypeService appointmentTypeService,
@@ -61,17 +66,20 @@
         var apptTypes = _appointmentTypeService.GetAppointmentTypesForCalendar(calRes.CalendarUid, _dbContextProvider);
         var apptTypeInfos = _appointmentTypeService.GetDiagnosticString(apptTypes);
         var apptTypeUids = _appointmentTypeService.GetAppointmentTypeUids(apptTypes);
-        // The location is a one-element array built from the calendar's default service site, the
-        // user is its default provider, and IsSchedulable is always true.
+        var defaultServiceSiteId = calRes.DefaultServiceSiteUid.ToString();
+        var defaultProviderId = calRes.DefaultProviderUid.ToString();
+        // The location is a one-element array built from the calendar's default service site, or an
+        // empty array when there is no usable one. The user is its default provider, sent as it
+        // stands even when it is missing, and IsSchedulable is always true.
         var saveAppointmentResourceDto = new SaveAppointmentResourceDto
         {
             Name = calRes.Name,
-            VendorLocationIds = new[] { calRes.DefaultServiceSiteUid.ToString() },
+            VendorLocationIds = BuildVendorLocationIds(defaultServiceSiteId),
             VendorReasonIds = apptTypeUids,
             IsSchedulable = true,
             VendorPracticeId = _vendorPracticeIdService.VendorPracticeId(),
             VendorAppointmentResourceId = calRes.CalendarUid.ToString(),
-            VendorUserId = calRes.DefaultProviderUid.ToString(),
+            VendorUserId = defaultProviderId,
             VendorModifyDate = DateHelper.StandardFormat(calRes.LastModifiedDate),
         };
 
@@ -79,16 +87,20 @@
         {
             MessageObjectId = calRes.CalendarUid,
             DiagnosticMessage =
-                $"Calendar({calRes.ExternalID}) Name({saveAppointmentResourceDto.Name}) IsSchedulable({saveAppointmentResourceDto.IsSchedulable}) {apptTypeInfos}",
+                $"Calendar({calRes.ExternalID}) Name({saveAppointmentResourceDto.Name}) IsSchedulable({saveAppointmentResourceDto.IsSchedulable}) " +
+                $"DefaultServiceSite({DescribeVendorId(defaultServiceSiteId)}) DefaultProvider({DescribeVendorId(defaultProviderId)}) {apptTypeInfos}",
             Payload = saveAppointmentResourceDto
         };
 
-        // A calendar with no appointment types is still added to the batch, with its payload and
-        // transacted identifier, but it is marked local-rejected.
-        if (saveAppointmentResourceDto.VendorReasonIds.Length == 0) //No reasons, so reject
+        // A calendar with no appointment types or no default service site is still added to the
+        // batch, with its payload and transacted identifier, but it is marked local-rejected. The
+        // reason names every missing field at once.
+        var missingFields = GetMissingRequiredFields(saveAppointmentResourceDto, defaultServiceSiteId);
+        if (missingFields.Count > 0)
         {
+            var missingFieldNames = string.Join(", ", missingFields);
             payloadContext.SetLocalRejected(
-                $"{payloadContext.MessageName}: Rejected due to missing VendorReasonIds");
+                $"{payloadContext.MessageName}: Rejected due to missing {missingFieldNames}");
         }
 
         payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "ListCalendar", calRes.CalendarUid);
@@ -112,4 +124,38 @@
     }
 
     #endregion
+
+    // The default provider is not listed here: a calendar without one is still sent.
+    private static List<string> GetMissingRequiredFields(SaveAppointmentResourceDto saveAppointmentResourceDto,
+        string defaultServiceSiteId)
+    {
+        var missingFields = new List<string>();
+        if (saveAppointmentResourceDto.VendorReasonIds.Length == 0)
+        {
+            missingFields.Add(nameof(SaveAppointmentResourceDto.VendorReasonIds));
+        }
+
+        if (!IsVendorIdSet(defaultServiceSiteId))
+        {
+            missingFields.Add(nameof(SaveAppointmentResourceDto.VendorLocationIds));
+        }
+
+        return missingFields;
+    }
+
+    private static string[] BuildVendorLocationIds(string defaultServiceSiteId)
+    {
+        return IsVendorIdSet(defaultServiceSiteId) ? new[] { defaultServiceSiteId } : Array.Empty<string>();
+    }
+
+    private static string DescribeVendorId(string vendorId)
+    {
+        return IsVendorIdSet(vendorId) ? vendorId : MissingIdText;
+    }
+
+    // An unset Uid is written either as an empty string or as the all-zero Guid.
+    private static bool IsVendorIdSet(string vendorId)
+    {
+        return !string.IsNullOrEmpty(vendorId) && vendorId != Guid.Empty.ToString();
+    }
 }
